Closing the rich edit window does not save the same thing that an edit saves. If the editor is empty, closing replaces the empty string that the last edit stored with the RTF of an empty document, and a final vertical offset or scattered setting is not stored. Both paths also overwrite the text of entities the editor does not load, such as tables. Closing should leave the entity exactly as an edit would, and an entity whose content the editor has not taken in must keep what it has. AttrChangEvent should still fire on every editor change.

The window has two ways back from the editor to the entity, and they disagree. editRText1_FirstBmpChanged looks at ElemEmpty, stores string.Empty or the RTF, and for SText and MText also copies VertOff and Scattered into the parameter object. RichEditForm_FormClosing has a single assignment: DataEntityStr gets ElemRtf, whatever the editor holds.

The empty case shows the trouble best. Say the user deletes all text of an SText entity. The change handler finds ElemEmpty true and sets DataEntityStr to "". Then the user closes the window, and the closing handler sets DataEntityStr to ElemRtf. The handler's own comment distinguishes string.Empty from the RTF of an empty document, so that value is probably a short but non-empty RTF string. Code elsewhere that treats "" as no text would then see an entity with text. With the new lines the closing handler takes the same route as the change handler, finds ElemEmpty true and leaves "" in place.

The settings are the second gap. Take an entity with S_Offect 0 and some text, and suppose VertOff stands at 3 when the window closes without another FirstBmpChanged for it. Today the closing handler writes the RTF and S_Offect stays 0, so the next opening starts from the old offset. With the shared routine, closing writes the RTF, S_Offect 3 and the current Scattered value. Whether the editor can really reach that state depends on when it raises FirstBmpChanged, which I would still have to check in the control. The closing handler should not rely on it either way.

The third gap concerns entities that the editor never receives. The description at the top speaks of loading SText and MText entities only, yet the change handler assigns DataEntityStr before it looks at the type, and the closing handler never looks at the type at all. If a table entity holding "A;B" is current when the window closes, its text becomes the RTF of an editor that never showed it. The default branch in the change handler protects the parameter object but not the string. After the change "A;B" survives both handlers.

The cause is the same in the first two: the rule for what to write back lives inside one event handler, and the other handler carries a shortened version of it. I could copy the ElemEmpty test and the type switch into the closing handler, but then there would be two long versions to keep in step, which is how the present difference is likely to come back. One routine, StoreEditorContent, called from both handlers, states the rule once.

Calling the change handler itself from the closing handler would be shorter still. I decide against it, because that handler also raises AttrChangEvent. The main window subscribes ShowPreviewForm to that event, and refreshing a preview while a window is going away is a new effect that nobody asks for. Storing and announcing are separate jobs, so closing stores silently, as it does now.

For the third gap I need to know whether the editor's content belongs to the current entity. A test on the entity type would cover tables, but not the moments inside ReDrawForm when _stextEntity already points at the next entity and the editor still shows the previous content. ReDrawForm sets ElemType, VertOff and Scattered before the text goes in. If any of those setters raises FirstBmpChanged, the present handler stores the old editor content into the new entity just before that entity's text is read. I do not claim that the control does this, only that the order of the lines leaves room for it.

So I keep a flag, _contentLoaded, which answers the question directly. ReDrawForm clears it before it takes the new entity, and the SText and MText branches set it once their offset and scattered values are in the editor. Every other type leaves it false, and StoreEditorContent returns at once when it is false.

Where exactly to set it needs some thought. Setting it after LoadRtfText would be the most cautious choice, but the control may well raise FirstBmpChanged while it loads, and today the handler then writes the loaded text back. Setting the flag just before LoadRtfText keeps that behaviour as it is for the two text types, and it still closes the gap while the properties are assigned. I prefer the version that alters less for ordinary text entities.

The event itself must not depend on the flag. Listeners get AttrChangEvent today after every FirstBmpChanged, whether the editor is empty or not, and callers may count on it. The handler therefore calls the storing routine and raises the event regardless of whether anything was stored. A table entity can consequently produce a notification without new content, which is harmless, and the summary on the event should say so because its present wording promises an updated entity every time.

One existing rule I leave alone on purpose. When the editor is empty, the change handler does not touch the parameter object, so the offset and scattered flag keep their earlier values. One could argue that they should be saved in that case too, but that is a different decision, and closing should match what an edit does now. The shared routine returns right after storing string.Empty, so both handlers treat the empty editor alike.

The copying of the settings moves into two small methods, one for STextParaObj and one for MTextParaObj. The two blocks look the same, but each works on its own parameter type, and I have no common base to cast to that I could vouch for. Each method keeps the step of assigning the object back to DataEntityObj, since the existing comment rightly notes that the cast may have returned a copy if the type is a value type. Without that step the new offset could be lost.

For tests I would pin down the states after closing rather than the calls. An SText entity emptied in the editor should have DataEntityStr equal to "" after the close, and one with text should carry the editor's final RTF, VertOff and Scattered; the same pair is worth having for MText. A table entity should keep its string after ReDrawForm followed by a close. One more case should reuse the same window for a text entity and then a table, because that is where stale editor content would otherwise leak. The count of AttrChangEvent notifications should not grow through closing.

The comments have to move with the code. The description at the top says that closing copies only the final RTF and that both handlers read _stextEntity, so ReDrawForm has to come first. After the change neither handler touches the entity before content has been handed over, and closing stores the full state. Leaving that text as it is would mislead the next reader about the very rule I am putting in one place.

@@ -3,10 +3,11 @@
  * in and writing edits back. ReDrawForm must run first: it loads the localized tip strings and
  * takes the entity from ConstPara.C_DataEntity. It then picks the editor's element type from the
  * file-header colour and loads the stored RTF with the size, offset and scattered settings of
- * SText or MText entities. Changes flow back in two places: FirstBmpChanged copies the RTF, offset
- * and scattered flag into the entity and then raises AttrChangEvent, and FormClosing copies the
- * final RTF. Both handlers read _stextEntity, so ReDrawForm has to be called before either of them
- * fires.
+ * SText or MText entities. Changes flow back through StoreEditorContent, which FirstBmpChanged
+ * calls before it raises AttrChangEvent and FormClosing calls once more for the final state. An
+ * empty editor is stored as string.Empty; otherwise the RTF, offset and scattered flag are copied.
+ * Nothing is stored until ReDrawForm has handed an SText or MText entity to the editor, so
+ * entities of any other type keep their content.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
         public delegate void AttrEventHandler();
         /// <summary>
         /// Raised after each FirstBmpChanged, once the entity has been updated from the editor, so
-        /// listeners can react to the new content.
+        /// listeners can react to the new content. It is raised as well when nothing was stored
+        /// because the editor does not hold the content of the entity.
         /// </summary>
         public event AttrEventHandler AttrChangEvent;
 
@@ -42,6 +44,11 @@
         /// then.
         /// </summary>
         private DataEntity _stextEntity;
+        /// <summary>
+        /// True once ReDrawForm hands the content of _stextEntity to the editor. While it is false
+        /// the editor holds nothing that belongs to the entity, so nothing may be written back.
+        /// </summary>
+        private bool _contentLoaded;
 
         #region 参数定义
         private string _textFileName = "default.rvf";
@@ -86,6 +93,9 @@
             // Tip strings are loaded before any content, so the editor already has them when the
             // text is shown.
             this.LanguageChanged();
+            // The editor still shows the previous content here. Write-back stays off until the new
+            // entity's own text is about to be loaded, so the old text cannot end up in it.
+            this._contentLoaded = false;
             this._stextEntity = ConstPara.C_DataEntity;
             this.Text = this._stextEntity.DataEntityName;
             // Resets to 0, which remains the value when the header colour is null or is none of
@@ -128,6 +138,8 @@
                         this.editRText1.ElemType |= 2147483648u;
                         this.editRText1.VertOff = sTextParaObj.S_Offect;
                         this.editRText1.Scattered = sTextParaObj.S_Scattered;
+                        // Set before the load, so changes raised while loading are stored too.
+                        this._contentLoaded = true;
                         // Loads the stored RTF into an area of the width and height kept in the
                         // entity's parameter object.
                         this.editRText1.LoadRtfText(this._stextEntity.DataEntityStr,
@@ -140,6 +152,8 @@
                             (DataEntityParaObj.MTextParaObj)this._stextEntity.DataEntityObj;
                         this.editRText1.VertOff = mTextParaObj.S_Offect;
                         this.editRText1.Scattered = mTextParaObj.S_Scattered;
+                        // Set before the load, so changes raised while loading are stored too.
+                        this._contentLoaded = true;
                         this.editRText1.LoadRtfText(this._stextEntity.DataEntityStr,
                             mTextParaObj.S_Width, mTextParaObj.S_Height);
                         return;
@@ -253,9 +267,9 @@
         /// </summary>
         private void RichEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saves only the final RTF on close; the offset and scattered settings are updated
-            // only by editRText1_FirstBmpChanged.
-            this._stextEntity.DataEntityStr = this.editRText1.ElemRtf;
+            // Stores the same state as editRText1_FirstBmpChanged does, but without raising
+            // AttrChangEvent.
+            this.StoreEditorContent();
         }
 
         /// <summary>
@@ -264,47 +278,72 @@
         /// </summary>
         private void editRText1_FirstBmpChanged(int pagNum)
         {
+            this.StoreEditorContent();
+            // Raised whether or not anything was stored; the null check skips the call when
+            // nothing has subscribed.
+            if (this.AttrChangEvent != null)
+            {
+                this.AttrChangEvent();
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the editor into the entity. Both the change handler and the closing
+        /// handler use it, so the entity ends up the same whichever of them runs last.
+        /// </summary>
+        private void StoreEditorContent()
+        {
+            // Entities the editor never received, such as tables, keep their own content.
+            if (!this._contentLoaded)
+            {
+                return;
+            }
             // An empty editor is stored as string.Empty, not as the RTF of an empty document, and
             // the parameter object is left unchanged.
             if (this.editRText1.ElemEmpty)
             {
                 this._stextEntity.DataEntityStr = string.Empty;
-            }
-            else
-            {
-                this._stextEntity.DataEntityStr = this.editRText1.ElemRtf;
-                switch (this._stextEntity.DataEntityType)
-                {
-                    case DataEntity.EntityType.SText:
-                        {
-                            DataEntityParaObj.STextParaObj sTextParaObj = 
-                                (DataEntityParaObj.STextParaObj)this._stextEntity.DataEntityObj;
-                            sTextParaObj.S_Offect = this.editRText1.VertOff;
-                            sTextParaObj.S_Scattered = this.editRText1.Scattered;
-                            // Assigning the object back means the entity holds the updated values
-                            // even when the cast returned a copy, as it would for a value type.
-                            this._stextEntity.DataEntityObj = sTextParaObj;
-                            break;
-                        }
-                    case DataEntity.EntityType.MText:
-                        {
-                            DataEntityParaObj.MTextParaObj mTextParaObj = 
-                                (DataEntityParaObj.MTextParaObj)this._stextEntity.DataEntityObj;
-                            mTextParaObj.S_Offect = this.editRText1.VertOff;
-                            mTextParaObj.S_Scattered = this.editRText1.Scattered;
-                            this._stextEntity.DataEntityObj = mTextParaObj;
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
-            // Raised in both the empty and non-empty cases; the null check skips the call when
-            // nothing has subscribed.
-            if (this.AttrChangEvent != null)
-            {
-                this.AttrChangEvent();
-            }
+                return;
+            }
+            this._stextEntity.DataEntityStr = this.editRText1.ElemRtf;
+            switch (this._stextEntity.DataEntityType)
+            {
+                case DataEntity.EntityType.SText:
+                    this.StoreSTextSettings();
+                    break;
+                case DataEntity.EntityType.MText:
+                    this.StoreMTextSettings();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the offset and scattered flag into the parameter object of an SText entity.
+        /// </summary>
+        private void StoreSTextSettings()
+        {
+            DataEntityParaObj.STextParaObj sTextParaObj =
+                (DataEntityParaObj.STextParaObj)this._stextEntity.DataEntityObj;
+            sTextParaObj.S_Offect = this.editRText1.VertOff;
+            sTextParaObj.S_Scattered = this.editRText1.Scattered;
+            // Assigning the object back means the entity holds the updated values even when the
+            // cast returned a copy, as it would for a value type.
+            this._stextEntity.DataEntityObj = sTextParaObj;
+        }
+
+        /// <summary>
+        /// Copies the offset and scattered flag into the parameter object of an MText entity, and
+        /// assigns it back for the same reason as StoreSTextSettings.
+        /// </summary>
+        private void StoreMTextSettings()
+        {
+            DataEntityParaObj.MTextParaObj mTextParaObj =
+                (DataEntityParaObj.MTextParaObj)this._stextEntity.DataEntityObj;
+            mTextParaObj.S_Offect = this.editRText1.VertOff;
+            mTextParaObj.S_Scattered = this.editRText1.Scattered;
+            this._stextEntity.DataEntityObj = mTextParaObj;
         }
 
         /// <summary>
